When dialogs are suppressed, the Windows event log is the only place a user can read these notifications. A message longer than Windows accepts in one event log entry is lost there completely, because the write fails and nothing is recorded. Long messages, such as many startup errors joined together, are the ones most worth reading. A message of any length should reach the event log in full, spread over numbered entries in reading order where one is not enough, each naming the application and its version. Messages that fit today must be written exactly as now.

The weak spot is `WriteEventLogEntry`. It builds one text from the message, a line break, the application name and the full version, then hands that text to `WriteEntry` without looking at its length. Windows limits the message of a single event log entry to 31,839 characters, and `EventLog.WriteEntry` throws when given something longer. The whole entry is refused, so the reader does not even get the beginning of it.

What happens next makes the loss easy to miss. The comment at the top says the severity methods log a failure instead of throwing it, so the caller carries on as though the user had been told. The application log probably still has its single-line copy, but the channel that stands in for the dialog stays empty. On a machine running with `SuppressDialogs` set, that is the channel an administrator is likely to open first.

Long messages are not far-fetched here. `DisplayFallbackErrors` goes through the warning path with the errors gathered during startup, and its text grows with the number of errors. I also know that the job manager joins a whole list of messages into one notification when a folder import is cancelled. Neither has an obvious upper bound, and the more that goes wrong, the more likely the report is to disappear.

The simplest remedy would be to cut the text at the limit. I don't want that: it trades a total loss for a silent partial one, and the last error in a list can be the one that explains the rest. Splitting keeps everything. It also belongs in `WriteEventLogEntry` and not in the three severity methods, because the limit is a property of the event log and has nothing to do with the dialog. The signature and the entry type handling stay as they are, so callers need no change.

The ordinary case must not move at all. I therefore build the same text as today first and compare its length with `MaxEventLogTextLength`. If it fits, that text is written as one entry with no label, and the method returns. Only a text that Windows would refuse takes the new route, so nothing that is recorded successfully today looks different tomorrow. That matters if someone filters or searches the event log for known wording.

For the long case each entry needs its own closing line, since entries can be read, filtered or exported separately. I repeat the application name and version in every one and add a label such as "(part 1 of 2)" after it. Entries written in quick succession may carry the same time, so the label is what tells the reader their order and whether one is missing. The room for a message part is the limit minus the application line minus 40 characters. That reserve covers the line break and the label even if both numbers in the label had ten digits.

Where to cut deserves some care. Most long messages are lists with one item per line, so `SplitEventLogMessage` looks backwards from the end of the available room for the last line break and ends the part just after it. If there is no break in reach, it cuts at the full length. In that case it steps back one character when the cut would fall after a high surrogate, so that a pair is not torn across two entries. The line break stays with the part it ends, which means the parts put together give the original message character for character.

Take an application line of "App 1.0.0", which is 9 characters, and a message of 40,000 letters without a break. Under the present lines the text is 40,010 characters long, `WriteEntry` throws, and no entry appears. Under the new lines the room per part is 31,790, so the parts hold 31,790 and 8,210 characters. The first entry comes to 31,814 characters with its closing line and label, which is below the limit, and both entries are written.

A list behaves better still. Five hundred errors of 100 characters each, joined by line breaks, make a message of 50,499 characters, which is also lost today. With the same application line, the first part ends after the 314th error, at 31,714 characters, and the second holds the remaining 186 errors in 18,785 characters. No error is broken in the middle. A short message such as "No template" still gives the single text "No template", a line break and "App 1.0.0".

The actual write is now needed once per part, so it moves into `WriteEventLogText`. The choice between `OIEventLog.EventLog` and the static `EventLog.WriteEntry` goes with it unchanged, including the application instance name as the source in the second case. Both routes should be subject to the same limit, as `OIEventLog.EventLog` is probably an ordinary `EventLog`. If a write fails for some other reason partway through, the exception leaves the method just as it does now, and the parts already written remain. I think that is right, because retrying would risk duplicates.

The loop always ends. It runs only while more than the available room is left, and each pass takes at least one character and at most that room, so there is always something left for the last part. An empty part cannot arise, and neither can a label reading "part 1 of 1", since a text over the limit always has a message longer than the room for one part. An application line of tens of thousands of characters would break the arithmetic, but that isn't a realistic value.

A test should pin the boundary: a text of exactly 31,839 characters gives one unlabelled entry, and one more character gives two labelled ones. It should also check that no entry exceeds the limit, that the parts joined together equal the message, that a cut prefers a line break, and that a surrogate pair at the cut stays whole. The splitting itself needs no event log, so most of this can be checked without touching the machine.

@@ -1,13 +1,15 @@
 /*
  * Reports a message both to the application log and to the user. The user sees a modal message box
  * when dialogs are allowed, and the text goes to the Windows event log when
- * ApplicationInstance.SuppressDialogs is set. The three severity methods follow the same steps:
+ * ApplicationInstance.SuppressDialogs is set, split over several entries when it is too long for
+ * one. The three severity methods follow the same steps:
  * turn null inputs into empty strings, log a single-line copy through ControlLogger, then send the
  * original text to the user channel, logging any failure instead of throwing it. The one-argument
  * overloads use the application name as the caption, and DisplayFallbackErrors uses the warning
  * path to show errors gathered during startup.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,14 @@
 {
    internal static class LoggingNotification
    {
+      // Windows accepts at most 31,839 characters in the message of one event log entry. WriteEntry
+      // throws on a longer one, and then nothing of the message is recorded.
+      private const int MaxEventLogTextLength = 31839;
+
+      // Room kept in each part of a split message for the line break before the application line
+      // and for the label after it, such as " (part 1 of 2)".
+      private const int EventLogPartLabelLength = 40;
+
       /// <summary>True when the message went to a dialog; false when dialogs are suppressed and it went to the event log.</summary>
       internal static bool LogErrorAndShowUser(string error_message, string caption_text)
       {
@@ -123,13 +133,61 @@
       private static void WriteEventLogEntry(string message, EventLogEntryType entry_type)
       {
          var appInfo = ApplicationInstance.ApplicationInfo;
-         // The event log text gains a second line with the application name and its full version.
-         var text = $"{message}\n{appInfo.ApplicationName} {appInfo.FullVersion}";
+         // The event log text ends with a line holding the application name and its full version.
+         var applicationLine = $"{appInfo.ApplicationName} {appInfo.FullVersion}";
+         var text = $"{message}\n{applicationLine}";
+         if (text.Length <= MaxEventLogTextLength)
+         {
+            WriteEventLogText(text, entry_type);
+            return;
+         }
+
+         // A longer text would be refused as a whole, so the message is spread over several
+         // entries. Each one repeats the application line and says which part it is, because
+         // entries written together can carry the same time.
+         var partLength = MaxEventLogTextLength - applicationLine.Length - EventLogPartLabelLength;
+         var parts = SplitEventLogMessage(message, partLength);
+         for (var i = 0; i < parts.Count; i++)
+            WriteEventLogText($"{parts[i]}\n{applicationLine} (part {i + 1} of {parts.Count})", entry_type);
+      }
+
+      /// <summary>Writes one entry; the text must already fit the event log's limit.</summary>
+      private static void WriteEventLogText(string text, EventLogEntryType entry_type)
+      {
          OIEventLog.EventLog?.WriteEntry(text, entry_type);
          // When OIEventLog.EventLog is null, the write above is skipped and the entry goes through
          // the static EventLog.WriteEntry, with the application instance name as the event source.
          if (OIEventLog.EventLog == null)
-            EventLog.WriteEntry(appInfo.ApplicationInstanceNameWithSpace, text, entry_type);
+            EventLog.WriteEntry(ApplicationInstance.ApplicationInfo.ApplicationInstanceNameWithSpace, text, entry_type);
+      }
+
+      /// <summary>
+      /// Cuts a message into parts of at most max_length characters, after a line break where possible.
+      /// Joined together, the parts give the message unchanged.
+      /// </summary>
+      private static List<string> SplitEventLogMessage(string message, int max_length)
+      {
+         var parts = new List<string>();
+         var start = 0;
+         while (message.Length - start > max_length)
+         {
+            // The part ends just after the last line break in reach, so that a list of errors is
+            // not cut in the middle of a line.
+            var end = message.LastIndexOf('\n', start + max_length - 1, max_length) + 1;
+            if (end == 0)
+            {
+               // No line break in reach: use the full length, but keep a surrogate pair together.
+               end = start + max_length;
+               if (char.IsHighSurrogate(message[end - 1]))
+                  end--;
+            }
+
+            parts.Add(message.Substring(start, end - start));
+            start = end;
+         }
+
+         parts.Add(message.Substring(start));
+         return parts;
       }
 
       internal static void DisplayFallbackErrors()
